RsaProvider.CreateKeys always makes 2048-bit key pairs, and nothing lets a caller choose another size. A deployment that needs 3072- or 4096-bit keys cannot use the class for key generation. Callers also have no way to ask how much plain text a key of a given size can encrypt. The only guidance is code comments that work out the OAEP and PKCS#1 limits for 2048 bits alone.

Please let callers pick the key size for both the blob and the base64 forms of CreateKeys, and give them a way to find the plain-text limit for a size and padding mode. The existing calls must keep producing 2048-bit keys.

Both CreateKeys overloads lead to a single constructor call, new RSACryptoServiceProvider(2048). The base64 overload only wraps the blob overload and converts its two blobs to text. The key size is therefore fixed in one literal, and the comment beside it states the 256-byte modulus as a fact about every key the class makes. A caller who wants a larger key has to construct the provider directly and export the blobs itself. That bypasses the class that is supposed to own this work.

I keep the two existing signatures exactly as they are, because the tests call CreateKeys(out byte[] publicKey, out byte[] privateKey) and CreateKeys(out string publicKey, out string privateKey) and expect a 2048-bit key back. For example, GetKeyAlgorithm(privateKey).KeySize must still be 2048. Each of them becomes a one-line delegation to a new overload that takes an int keySize first, and passes a public constant DefaultKeySize of 2048. The new blob overload holds the body that used to sit in the old one, with the literal replaced by keySize. The new base64 overload calls the new blob overload with the same size. The arity differs (two out parameters against an int plus two), so existing calls with out declarations still resolve to the two-argument forms unambiguously.

I considered putting an optional parameter on the existing methods, such as int keySize = 2048 at the end. That compiles, since out parameters may come before an optional one, but it changes the signature that compiled callers bind to. Moving it to the front would change the signature that compiled callers bind to. A separate overload is the compatible route. I also considered adding my own range check. RSACryptoServiceProvider already refuses sizes outside its legal range, and a second copy of that range here could drift from the platform's. So I leave rejection to the constructor and document that it happens, without promising a particular exception type.

Once the size varies, the comments that derive limits from 2048 bits stop being the whole story. The comment above Encrypt(byte[], byte[]) says OAEP uses SHA-1, and that with a 2048-bit key the input can be at most 256 - 2*20 - 2 = 214 bytes. That is still true, but it is only one point on a line. I add GetMaxDataLength(int keySize, bool useOaep). It returns keySize / 8 minus 42 for OAEP, written as 2 * 20 + 2 to mirror that comment, and keySize / 8 minus 11 for PKCS#1 v1.5. The header says the blob and base64 paths use OAEP and the XML paths use PKCS#1 v1.5, so the boolean maps directly onto which family of methods the caller will use. Callers of the string overloads should remember that the limit counts UTF-8 bytes, not characters.

Some values show the effect. Today CreateKeys(out byte[] a, out byte[] b) yields a 2048-bit pair, and it still does afterwards, through CreateKeys(2048, …). Today there is no CreateKeys(4096, …). Afterwards it yields a pair whose modulus is 512 bytes. For that size, GetMaxDataLength(4096, true) gives 512 - 42 = 470 and GetMaxDataLength(4096, false) gives 512 - 11 = 501. For the default size the helper returns 214 and 245, the figures already written in the Encrypt and EncryptXml comments.

The returned XML from the new overload comes from ExportParameters(algorithm, true) exactly as before. So the XML round trip through EncryptXml and DecryptXml should work for any size without change, because GetKeyAlgorithm(string) reads whatever Modulus length is present. The comment inside CreateKeys that named a 256-byte modulus becomes false for other sizes, so I reword it to say keySize / 8 bytes, with 256 as the default case. The file header gains a sentence saying pairs are 2048 bits unless the caller passes another size, and that the usable plain-text length follows that size.

Edge cases: a keySize that is not a multiple of 8, or lies outside the provider's range, fails at construction before anything is exported, so no out parameter is half-filled with usable data. GetMaxDataLength does no validation. For a nonsensical size it can return zero or a negative number, which correctly signals that nothing fits.

Tests should pin down several things. CreateKeys(4096, out byte[] pub, out byte[] priv) should give GetKeyAlgorithm(priv).KeySize == 4096. A payload of exactly GetMaxDataLength(4096, true) bytes should round-trip through Encrypt and Decrypt, and one byte more should throw. The string overload with a size should round-trip "pässword". The two-argument overloads should still report 2048.

@@ -4,7 +4,8 @@
  * and base64 paths use OAEP padding, while the XML paths use PKCS#1 v1.5 padding, so ciphertext
  * can only be decrypted through the matching path. The encrypt and decrypt methods build a new
  * provider per call and clear it afterwards. String input is UTF-8 encoded before encryption, and
- * ciphertext is carried as base64.
+ * ciphertext is carried as base64. Key pairs are 2048 bits unless the caller passes another size,
+ * and the plain text a key can take in one call grows or shrinks with that size.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,11 +78,25 @@
 
         }
 
+        /// <summary>
+        /// The size in bits of the key pairs CreateKeys makes when no size is given.
+        /// </summary>
+        public const int DefaultKeySize = 2048;
+
         public static string CreateKeys(out byte[] publicKey, out byte[] privateKey)
         {
-            // A 2048-bit key has a 256-byte modulus; the public blob omits the private parameters
-            // and the private blob contains them.
-            var algorithm = new RSACryptoServiceProvider(2048);
+            return CreateKeys(DefaultKeySize, out publicKey, out privateKey);
+        }
+
+        /// <summary>
+        /// Creates a key pair of keySize bits; RSACryptoServiceProvider rejects sizes outside its
+        /// legal range.
+        /// </summary>
+        public static string CreateKeys(int keySize, out byte[] publicKey, out byte[] privateKey)
+        {
+            // A key of keySize bits has a modulus of keySize / 8 bytes (256 for 2048 bits); the
+            // public blob omits the private parameters and the private blob contains them.
+            var algorithm = new RSACryptoServiceProvider(keySize);
             publicKey = algorithm.ExportCspBlob(false);
             privateKey = algorithm.ExportCspBlob(true);
 
@@ -93,7 +108,12 @@
 
         public static string CreateKeys(out string publicKey, out string privateKey)
         {
-            var result = CreateKeys(out byte[] publicKeyBlob, out byte[] privateKeyBlob);
+            return CreateKeys(DefaultKeySize, out publicKey, out privateKey);
+        }
+
+        public static string CreateKeys(int keySize, out string publicKey, out string privateKey)
+        {
+            var result = CreateKeys(keySize, out byte[] publicKeyBlob, out byte[] privateKeyBlob);
             // Base64 forms of the blobs, as the string overloads of Encrypt and Decrypt expect.
             publicKey = Convert.ToBase64String(publicKeyBlob);
             privateKey = Convert.ToBase64String(privateKeyBlob);
@@ -128,6 +148,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns how many bytes of plain text a key of keySize bits can encrypt in one call:
+        /// keySize / 8 - 42 with OAEP (SHA-1) padding, as the blob and base64 overloads use, or
+        /// keySize / 8 - 11 with PKCS#1 v1.5 padding, as the XML overloads use.
+        /// </summary>
+        public static int GetMaxDataLength(int keySize, bool useOaep)
+        {
+            return keySize / 8 - (useOaep ? 2 * 20 + 2 : 11);
+        }
+
         public static byte[] Encrypt(byte[] publicKey, byte[] data)
         {
             var rsaCryptoService = GetKeyAlgorithm(publicKey);
